Money amounts can only sit against the left or right edge of a row, so a price meant for the middle of a button or card has to be positioned by hand. Please let an amount be centred on its row too. The right-aligned form should also finish exactly at the edge when the currency sprite is missing and a word takes its place; today it reserves icon space regardless.

Right works out how wide the drawing will be, then hands Left a row that starts that far from xMax. Its width is always iconSize plus 6 plus the measured amount, and its own comment says this assumes the icon is present. Left makes no such assumption: when there is no sprite it puts a localized word in front of the amount and draws only text. A centred form needs the same measurement, and building it on Right's arithmetic would copy that mismatch into a second place, where it would put the group off centre.

I therefore want one private Measure that answers how wide Left's output is in either case, with Right and a new public Center both placing a row of that width. To keep the two cases from drifting apart, the word prefix moves into a small helper, WithName, that Left and Measure both call. The alternative is to give Left an alignment parameter, but Left returns where the text ends and is called directly by several panels, so I prefer to leave its signature and result alone. Center takes the same arguments as Right, including the default icon size of 20.

Take an amount measuring 33.2 with a 20 unit icon. The text takes 34 plus 2, so 36, and the total is 62. Right starts 62 units left of xMax today and still does afterwards. Now suppose the sprite is missing and the amount with its word measures 70.4. Today Right still reserves 62, while Left draws a label 73 wide, so it runs 11 units past the edge. With Measure the total is 73 and the label ends at xMax. A short word beside a large icon size goes wrong the other way today and stops before the edge; the same measurement settles that too.

For Center, the 62 unit group in a row 101 wide at x 0 would start at 19.5. Text at half units tends to blur in IMGUI, so I round the start, which gives 20. If the group is wider than the row, the start falls left of row.x and the overflow is shared between both sides, give or take the rounding. I would rather accept that than clamp to the left edge, since a clamped group would no longer be centred. Right keeps its unrounded start, so amounts drawn with an icon do not move.

The bag panel draws its gem total through Right with an icon size of 18, and that call compiles and lands as before while the sprite loads. Measure fetches the sprite once and Left fetches it again; the lookup is probably cheap, but that still has to be checked in ArtLibrary. A test should pin Right's end at xMax with and without a sprite, the unchanged 62 unit case, and Center's start for the 101 unit row and for a row narrower than the group. The file's opening comment describes only the icon form of Right, so it needs to cover Center and the measured width as well.

@@ -1,7 +1,8 @@
 /*
  * Draws gold or gem amounts as an icon followed by text in IMGUI. Left draws from the row's left
- * edge and returns where the text ends; Right measures the text, places a row of exactly icon plus
- * gap plus text at the right edge, and hands it to Left. Both share one lazily built label style.
+ * edge and returns where the text ends; Right and Center measure what Left will draw, place a row
+ * of exactly that width at the right edge or in the middle, and hand it to Left. All share one
+ * lazily built label style.
  */
 using UnityEngine;
 using Melbedor.Client.View.World;
@@ -40,7 +41,7 @@
                 x += iconSize + 6f;
             }
             else
-                amount = (gold ? Loc.T("Vàng ") : Loc.T("Ngọc ")) + amount;
+                amount = WithName(gold, amount);
             // Text measuring 33.2 gives ceil 34 + 2 = 36; with a 20 unit icon at x 0 the method
             // returns 26 + 36 = 62.
             float width = Mathf.Ceil(style.CalcSize(new GUIContent(amount)).x) + 2f;
@@ -51,12 +52,37 @@
         // Icon then amount, right-aligned to the row's edge.
         public static void Right(Rect row, bool gold, string amount, float iconSize = 20f)
         {
+            // A 20 unit icon and 36 wide text give 62, so the drawing starts 62 units left of xMax.
+            float total = Measure(gold, amount, iconSize);
+            Left(new Rect(row.xMax - total, row.y, total, row.height), gold, amount, iconSize);
+        }
+
+        // Icon then amount, centred on the row; a group wider than the row spills over both sides.
+        public static void Center(Rect row, bool gold, string amount, float iconSize = 20f)
+        {
+            float total = Measure(gold, amount, iconSize);
+            // Whole units keep the text sharp: 62 wide in a 101 unit row at x 0 starts at 20.
+            float x = Mathf.Round(row.center.x - total * 0.5f);
+            Left(new Rect(x, row.y, total, row.height), gold, amount, iconSize);
+        }
+
+        // Width of what Left draws: icon, gap and amount, or the worded amount without a sprite.
+        static float Measure(bool gold, string amount, float iconSize)
+        {
             GUIStyle style = Style(TextAnchor.MiddleLeft);
-            float width = Mathf.Ceil(style.CalcSize(new GUIContent(amount)).x) + 2f;
-            // Width assumes the icon is present, e.g. a 20 unit icon and 36 wide text give 62, so
-            // the drawing starts 62 units left of xMax.
-            float total = iconSize + 6f + width;
-            Left(new Rect(row.xMax - total, row.y, total, row.height), gold, amount, iconSize);
+            Sprite icon = gold ? GoldIcon() : GemIcon();
+            float lead = 0f;
+            if (icon != null)
+                lead = iconSize + 6f;
+            else
+                amount = WithName(gold, amount);
+            return lead + Mathf.Ceil(style.CalcSize(new GUIContent(amount)).x) + 2f;
+        }
+
+        // The currency's word stands in for a missing icon.
+        static string WithName(bool gold, string amount)
+        {
+            return (gold ? Loc.T("Vàng ") : Loc.T("Ngọc ")) + amount;
         }
 
         static GUIStyle Style(TextAnchor anchor)
